When the egg cracks, the cutscene fades the menu music over a fixed three seconds by scaling the volume down a little every frame. How fast and how far it fades depends on the frame rate, and it never reaches silence. The fade length should be an inspector setting. The music should reach silence at the end of that time on any device, with the current three seconds as the default.

Right now `EggHasBeenCracked` starts `FadeOutMusic`. That loop runs while `elapsedTime < 3`, and each frame it multiplies the "MUSIC" source volume by 0.98f. Because the step happens once per frame, the result depends on frame rate. At 60 fps the loop runs about 180 times and leaves roughly 0.98^180 ≈ 2.6% of the starting volume. At 30 fps it runs about 90 times and leaves about 0.98^90 ≈ 16%, which is clearly audible. In neither case does the music reach silence. The three seconds is a literal, so a scene that wants a shorter or longer fade to match its discovery sound cannot change it. The object is then destroyed after a hard-coded 4 seconds, and `OnDestroy` stops the music and restores the initial volume.

I want a public `musicFadeOutTime` field next to the other tuning fields (`timeZoom`, `minTimeAnimBack`), defaulting to 3.0f. The fade should become time-based. It reads the starting volume once, then each frame sets the volume to a lerp from that start to zero by `Mathf.Clamp01(elapsedTime / musicFadeOutTime)`. After the loop it sets the volume to exactly zero.

I could keep the multiplicative step and scale the 0.98 by `Time.deltaTime`. That would fix the frame-rate dependence but still never reach zero, so a linear lerp on elapsed time is simpler and gives a defined end point. The zoom loop earlier in the coroutine already uses the same elapsed/duration interpolation.

Here are the edge cases. If `musicFadeOutTime` is zero or negative, the loop body never runs, and the volume goes straight to zero instead of dividing by zero. If `SoundsManager.manager` is missing when the fade starts, there is no volume to read, so the coroutine ends at once. Inside the loop the null check on the manager stays as it is today.

The destroy delay also matters. If someone sets a fade longer than four seconds, `Destroy(gameObject,4)` would fire mid-fade, and `OnDestroy` would cut the music abruptly. So the delay becomes `Mathf.Max(4.0f, musicFadeOutTime)`. With the default of 3 it is still exactly 4, and a 6-second fade gets a 6-second lifetime.

The host code that adds this component through `AddComponent` never sets the new field, so it gets the 3-second default through the field initializer. Everything else it sets behaves as before.

Some examples. With a starting volume of 1.0 and the default setting, the volume is 0.5 at 1.5 s and 0.0 at 3 s, whatever the frame rate. Today the same moment gives about 0.16 or 0.40 at 1.5 s, depending on 60 or 30 fps. With `musicFadeOutTime = 0`, the music goes silent on the first frame, and the object is still destroyed after 4 s.

A test should check three things. The music volume reaches zero once the fade time has elapsed. The volume at the midpoint is about half the start. The object outlives a fade set longer than four seconds.

@@ -16,6 +16,8 @@
 	public float 		endOrthoSize;
 	public float 		timeZoom;
 	public float		minTimeAnimBack;
+	// Seconds the music takes to fade to silence once the egg is cracked.
+	public float		musicFadeOutTime = 3.0f;
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -127,14 +129,23 @@
 
 	IEnumerator FadeOutMusic()
 	{
+		if(!SoundsManager.manager)
+			yield break;
+
+		// Linear, time-based fade so the music reaches silence after musicFadeOutTime
+		// seconds regardless of frame rate.
+		float startVolume = SoundsManager.manager.GetSoundSourceVolume("MUSIC");
 		float elapsedTime = 0;
-		while(elapsedTime < 3)
+		while(elapsedTime < musicFadeOutTime)
 		{
 			elapsedTime += Time.deltaTime;
 			if(SoundsManager.manager)
-				SoundsManager.manager.SetSoundSourceVolume("MUSIC",SoundsManager.manager.GetSoundSourceVolume("MUSIC")*0.98f);
+				SoundsManager.manager.SetSoundSourceVolume("MUSIC",Mathf.Lerp(startVolume,0.0f,Mathf.Clamp01(elapsedTime/musicFadeOutTime)));
 			yield return null;
 		}
+
+		if(SoundsManager.manager)
+			SoundsManager.manager.SetSoundSourceVolume("MUSIC",0.0f);
 	}
 	
 	private void EggHasBeenCracked()
@@ -143,6 +154,7 @@
 		if(SoundsManager.manager)
 			SoundsManager.manager.PlaySound("MENU_DISCOVER_NEW_SPECIES", 1.0f);
 		ChickenGFX.manager.InstantiateGeneseParticles(cameraCinematics);
-		Destroy(gameObject,4);
+		// Stay alive at least until the fade has finished.
+		Destroy(gameObject,Mathf.Max(4.0f,musicFadeOutTime));
 	}
 }
